The prop controller applies its stored hand-prop defaults (position, rotation, scale) in three separate places, each with its own copy of the same `gameObject.transform` assignments. The individual reset methods are also squeezed onto single lines with stray whitespace. This makes the reset behaviour hard to read, and a change to how defaults are applied could be made in one place and missed in the others. The defaults should be applied in one place and written in plain Unity style. Initialisation and every reset must leave the prop in exactly the same state as today.

The controller stores three default values for a hand prop: `defaultPosition`, `defaultRotation` and `defaultScale`. Today those values are pushed onto the transform in three places. `InitHandProp` writes the three local properties itself. Each of `ResetScale`, `ResetRotate` and `ResetPosition` writes one of them. `ResetAll` writes all three again in its own body. Every one of these goes through `gameObject.transform`. Inside a `MonoBehaviour`, that is a roundabout way of reaching the component's own `transform` property, which refers to the same Transform.

Each reset method is compressed onto a single line in the form `{ statement; }`, with tabs and spaces packed around the braces. This hides the body and breaks the brace style used everywhere else in the class. `ResetAll` repeats the same three assignments instead of calling the methods next to it. So the rule "put the prop back to its stored defaults" is written out twice in full and once in pieces.

`InitHandProp` adds a subtle wrinkle. It assigns `localPosition` from the parameter `_DefaultPosition`, but takes rotation and scale from the fields it has just set. After the field assignments these are the same values, so there is no bug. Still, it reads as if position might deliberately differ from the stored default, which it never does.

I want `transform` used directly and each reset method written out as a normal block. I also want `ResetAll` to call `ResetScale`, `ResetPosition` and `ResetRotate` in the same order its body uses today. That order is scale, then position, then rotation. Finally, `InitHandProp` should call `ResetAll()` once the fields are stored, instead of assigning the transform itself. That leaves each default applied in exactly one method, and every other path reuses it.

I considered another option: keep `ResetAll` as the place that holds the assignments and have the single-property methods stay as they are. But the single-property methods are what the joint slider controller calls one at a time, so they are the natural building blocks. Composing `ResetAll` from them keeps the dependency running in one direction. I also ruled out newer combined setters on Transform, such as setting position and rotation together. The project's Unity version is not something I want to depend on for a readability change, and the plain property setters are already what the file uses.

The one behavioural question is ordering inside `InitHandProp`. Today it sets position, then rotation, then scale. Through `ResetAll` it sets scale, then position, then rotation. `localPosition`, `localEulerAngles` and `localScale` are independent local properties, and none of them is computed from another when set, so the final state is identical. Take a call like `InitHandProp(5, 2, 0, (0, 0.1, 0), (0, 90, 0), (1, 1, 1))`. Today it ends with localPosition (0, 0.1, 0), localEulerAngles (0, 90, 0) and localScale (1, 1, 1), and `propType` is `leftHand`. After the change it ends with exactly the same values, because `ResetAll` reads the fields that were just set from those arguments. Likewise, if a user drags the prop to (3, 0, 1) and scales it to 2, `ResetAll` still returns it to (0, 0.1, 0) and scale 1, as it does today.

Nothing public changes. The method names and signatures stay, and the fields stay. `SetSelect` is still called last in `InitHandProp`, after the transform is set. None of the methods is virtual, so routing `ResetAll` through the other three cannot pick up an override. `InitGlobalProp` never touched the transform and still does not. The Korean comments above the reset methods remain accurate, because the methods still reset to the stored values.

A test should pin down the observable contract. After `InitHandProp`, the local position, rotation and scale equal the passed defaults. After changing each property and calling the single resets, only the matching property returns to its default. After `ResetAll`, all three are restored together. The test should also check that `propType` follows `_attachPosition`: 0 gives `leftHand` and any other value gives `rightHand`.

@@ -49,27 +49,33 @@
 		else
 			propType = PoserPropsType.rightHand;
 		
-		gameObject.transform.localPosition = _DefaultPosition;
-		gameObject.transform.localEulerAngles = defaultRotation;			
-		gameObject.transform.localScale = defaultScale;
+		ResetAll();
 		
 		SetSelect( _isSelect );
 	}
 
 	// 현재 위치값으로 크기, 각도, 포지션 리셋
 	public void ResetScale()
-	{		gameObject.transform.localScale = defaultScale;	    }
+	{
+		transform.localScale = defaultScale;
+	}
+
 	public void ResetRotate()
-	{		gameObject.transform.localEulerAngles = defaultRotation;	    }
+	{
+		transform.localEulerAngles = defaultRotation;
+	}
+
 	public void ResetPosition()
-	{		gameObject.transform.localPosition = defaultPosition;    }
+	{
+		transform.localPosition = defaultPosition;
+	}
 
 	// 한꺼번에 리셋 
 	public void ResetAll()
 	{
-		gameObject.transform.localScale = defaultScale;	
-		gameObject.transform.localPosition = defaultPosition;
-		gameObject.transform.localEulerAngles = defaultRotation;
+		ResetScale();
+		ResetPosition();
+		ResetRotate();
 	}
 
 	// 글로벌 모델링 초기화
